Parsing a malformed or cut-off sniffer line for M2C_GetChallengeAllItem can fail halfway and leave the message with a mix of new and old values, and an unterminated base section is not rejected. A failed parse should leave this message's own fields untouched, so debugging never shows a half-read reply.

DefaultParse reads the sniffer text straight into the members. cResult goes in by ref, aChallengeData and aAllItems go in as out arguments, and uItemID comes last. Each step returns false on trouble, but by then the earlier steps have already stored their results. The out arguments make it worse, because C# requires the callee to assign them before it returns, so even the step that fails replaces the member it was given. There is a second gap just before that. After base.DefaultParse the code looks for "},", and when IndexOf finds nothing it simply carries on and hands the leftover base text to ParseByte as if it were the result code.

Suppose the message holds cResult 4 and the text remaining after the base section is "0,". Today ParseByte probably stores 0, the challenge data step then has nothing to read, and if it refuses, the caller gets false together with a message whose cResult is now 0 and whose aChallengeData has been overwritten. Client code probably reads 0 as success, so the leftover object is misleading. With the new lines the 0 lives in a local, the method returns false, and cResult is still 4. If the text at the IndexOf call is "5,", tmp is -1: today the 5 is offered to ParseByte, whereas now the method returns false at once.

I parse into four locals and copy them to the members only after the last step succeeds. Saving the old values and restoring them on each failure would need the same cleanup on every return path, and resetting to defaults would still discard what the message held. Rejecting a missing "}," is safe for well-formed lines: the base section is closed by that marker, and the challenge data that follows should be closed by it too, so a good line always contains one.

Some limits remain. The text p is still consumed by ref on failure, and anything base.DefaultParse stores is outside this guarantee. If only the base section's own terminator is missing, the search can still land on a later "},"; the following steps then probably fail, and the members now survive that. A test should pin down that a complete line fills all four members as before, that a line cut after each field returns false with all four unchanged, and that a base section with no "}," anywhere after it returns false.

@@ -72,6 +72,7 @@
 			return str;
 			}
 		// Sniffer parser
+		// own members are only stored once the whole text has been parsed
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == string.Empty)
@@ -82,17 +83,26 @@
 				if ( ! base.DefaultParse(ref p))
 					return false;
 				int tmp = p.IndexOf("},");
-				if (tmp >= 0)
-					p = p.Substring(tmp+2);
+				if (tmp < 0)
+					return false;
+				p = p.Substring(tmp+2);
 			}
-			if ( ! ProtocolBase.ParseByte(ref p, ref cResult))
+			byte result = cResult;
+			DB_CHALLENGE_DATA challengeData;
+			DB_ITEM_DATA[] allItems;
+			uint itemID = uItemID;
+			if ( ! ProtocolBase.ParseByte(ref p, ref result))
 				return false;
-			if ( ! ProtocolBase.ParseProtocol<DB_CHALLENGE_DATA>(ref p, out aChallengeData))
+			if ( ! ProtocolBase.ParseProtocol<DB_CHALLENGE_DATA>(ref p, out challengeData))
 				return false;
-			if ( ! ProtocolBase.ParseArray<DB_ITEM_DATA>(ref p, out aAllItems))
+			if ( ! ProtocolBase.ParseArray<DB_ITEM_DATA>(ref p, out allItems))
 				return false;
-			if ( ! ProtocolBase.ParseUInt(ref p, ref uItemID))
+			if ( ! ProtocolBase.ParseUInt(ref p, ref itemID))
 				return false;
+			cResult = result;
+			aChallengeData = challengeData;
+			aAllItems = allItems;
+			uItemID = itemID;
 			return true;
 
 		}
